Reading a named base flag gives 0 both when the flag was never written and when 0 was deliberately stored, so callers cannot recognise a node whose flags were never set. Let them find out whether a flag is stored, leaving existing reads unchanged.

The comment on get_BaseFlags admits the gap: it returns -1 when there is no base set and 0 when the named attribute is absent, so an absent attribute looks just like a stored 0. The -1 result has the same weakness, because set_BaseFlags takes any int and a caller may legitimately store -1. Code that wants to apply initial flags only once has nothing reliable to test.

I could change what get_BaseFlags returns for an absent name, but callers may depend on the 0, and any other int could also be a stored value. A separate yes/no question avoids that. I add a public HasBaseFlags that takes the same flagsName, answers false when m_baseAttribSet is null, and otherwise returns what get_NameIsUsed says about the name. It only asks, so checking a node never writes an attribute into the document. LmiBrowserNode derives from LmiBaseAttribs, so it gains the method without any work of its own.

Take a base set without an attribute called "Flags". Today get_BaseFlags("Flags") gives 0, and after set_BaseFlags("Flags", 0) it still gives 0. With the new method, HasBaseFlags("Flags") is false before that write and true after it, while both reads stay 0. With no base set, the read gives -1 and HasBaseFlags gives false; with -1 actually stored, the read gives -1 and HasBaseFlags gives true. A false answer covers two situations, a missing set and a missing attribute, but the value read still separates those.

The sentence saying callers cannot tell the cases apart stops being true, so I reword it to point at HasBaseFlags. A test should pin down the false answer for a missing set and for an unused name, the true answer after storing 0 and after storing -1, and that asking leaves the attribute set as it was. A fake AttributeSet is probably enough for that.

@@ -198,8 +198,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when there is no base set and 0 when the named flags attribute is absent, so
-        /// callers cannot tell an absent attribute from a stored 0.
+        /// Returns -1 when there is no base set and 0 when the named flags attribute is absent. A
+        /// stored -1 or 0 reads the same way; HasBaseFlags tells the cases apart.
         /// </summary>
         public int get_BaseFlags(string flagsName)
         {
@@ -212,6 +212,20 @@
                 return Convert.ToInt32(this.m_baseAttribSet.get_Item(flagsName).Value);
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the named flags attribute is stored in the base set, whatever its value.
+        /// False covers both a missing base set and a missing attribute; asking never creates
+        /// either of them.
+        /// </summary>
+        public bool HasBaseFlags(string flagsName)
+        {
+            if (this.m_baseAttribSet == null)
+            {
+                return false;
+            }
+            return this.m_baseAttribSet.get_NameIsUsed(flagsName);
         }
 
         /// <summary>
